Downloads run strictly one file after another. An update that pulls many small resource files spends most of its time waiting on request round trips, even though the connection could serve several requests at once. Files in a batch should be fetched several at a time, up to a limit the game can set, with 1 meaning one at a time. Callers should see no other difference. Progress still reports combined bytes every half second. `onDone` fires once on the main thread after every file has finished. `lstError` still lists the failed files in their original list order, so retry dialogs and `ReDownload` behave as today.

Today `Download` stores the callbacks, resets the byte counters, sets `s_busy` and makes a single `ThreadMB.RunAsync` call. Inside it, a `foreach` calls `f.Fetch(ref s_size)` for each file in turn. When the loop ends it posts one closure to the main thread. That closure clears `s_busy`, sets `lstError` to `lst.FindAll(f => f.error != null)` and calls `s_onDone()`. So the time for a batch is the sum of every request's latency plus its transfer time. For a resource list of many small asset bundles, the latency part dominates and the connection sits mostly idle.

The pieces needed for parallel work are mostly in place already. `Fetch` adds to the shared byte counter with `Interlocked.Add`, and `Update` reads it with `Interlocked.Read`, so the counter is already safe to bump from several threads. Everything else `Fetch` touches is local to the call: its own `MemoryStream`, buffer and CRC object, and its own target path under the raw or temp cache. `Directory.CreateDirectory` is harmless when two threads create the same folder. The shared `Http.s_client` is used only through `GetAsync`, which is probably fine to call concurrently on a shared client. What is missing is a way to hand files out to several workers and to know when the last one is done.

One option is to split the list into fixed chunks, one per worker. A single large file would then leave its worker lagging while the others sit idle. I prefer a shared cursor. Each worker repeatedly takes the next index with `Interlocked.Increment` and fetches that file, until the index passes the end of the list. Work spreads evenly, and no file is fetched twice or skipped, because every increment returns a distinct value.

Completion works the same way. A running count starts at the number of workers. Each worker decrements it in a `finally` block, and only the worker that takes it to zero posts the main-thread closure. The count must be set before the first `RunAsync` call. Otherwise a fast first worker could bring it to zero while others have not started yet, and `onDone` would fire early. The `finally` means that even an exception escaping `Fetch` still lets the batch finish. `Fetch` already catches its own exceptions, so this is only a backstop.

The cursor and count belong to one batch. I put them, with the list, in a small private `Batch` object that the workers capture, instead of static fields. `ReDownload` starts a new batch from `lstError`. Keeping the state per batch means a new `Download` never touches a cursor that workers of an earlier call might still be reading. The completion closure reads the list from the batch, exactly as the old closure read the captured `lst`.

I am deliberately not changing what happens when `Download` is called while a batch is still running. Today the older batch's completion still calls `s_onDone`, which by then points at the newer callback. That stays as it is. Guarding against it would be a separate behavioural change that the task does not ask for.

The number of workers is `Math.Max(1, Math.Min(maxParallel, lst.Count))`. The limit is a new public static that defaults to 4, and the class comment will mention it. A value of 0 or less still gives one worker rather than none, which would otherwise hang the batch. A short list does not start workers that have nothing to do. With an empty list, one worker starts, `Interlocked.Increment` returns 0, which is not below a count of 0, and the worker decrements the count to zero right away. `onDone` then runs with an empty `lstError`, which matches the old loop over nothing.

Ordering needs care because callers depend on it. The updater reads `DownloadMB.lstError[0]` to build its error text, and a test asserts the exact contents of `lstError` after a retry. With parallel workers, files finish in any order. But `lstError` is still built by `FindAll` over the original list after every worker has finished, so it keeps list order whatever the finish order was. I will say so in the class comment.

Here is an example with three files A, B and C and the default limit. Today A finishes, then B starts, and so on; if B's CRC does not match, `lstError` is [B]. With the new code, three workers start and take indices 0, 1 and 2 in whatever order they reach the cursor. The three fetches overlap, and `lstError` is still [B]. With ten files and a limit of 4, four workers start. Each takes another index as soon as its current file finishes, so at most four requests are in flight at once. After all ten indices are handed out, each worker's next increment returns 10 or more and it leaves the loop. The fourth worker to leave posts completion.

`ThreadMB.RunAsync` is probably backed by a thread pool, and then the workers truly overlap. If it turns out to queue onto a single background thread instead, the design still works: the first worker drains the whole cursor, the others find nothing and exit, and the last exit posts completion. That is the current sequential behaviour, so nothing breaks either way.

Progress needs no change. `Update` still samples `s_size` every half second while `s_busy` is set. The sum now grows from several fetches at once, and `size - s_lastSize` becomes the combined rate. I will add a note on `Fetch` saying it may run on several threads at once and must only touch the shared size through `Interlocked`, so a later edit does not break that assumption.

A test should pin down four things. First, that `onDone` runs exactly once per batch when there are more files than the limit. Second, that `lstError` keeps list order when a failing file lies between succeeding ones. Third, that an empty list still completes. Fourth, that a limit of 0 behaves like 1. The existing retry test, where tex1 fails and tex2 succeeds, should keep passing unchanged, since `lstError` comes out as just tex1.

@@ -24,6 +24,7 @@
 		_checkCrc = checkCrc;
 	}
 
+	/// May run on several threads at once for different files; size is only touched through Interlocked.
 	internal void Fetch(ref long size) {
 		error = null;
 		try {
@@ -56,8 +57,9 @@
 	}
 }
 
-/// Downloads a list of files on a worker thread; onProgress(bytesSoFar, bytesInLastHalfSecond)
-/// every half second, onDone on the main thread with the failed files in lstError.
+/// Downloads a list of files on up to maxParallel worker threads at once; onProgress(bytesSoFar,
+/// bytesInLastHalfSecond) every half second, onDone once on the main thread after every file has
+/// finished, with the failed files in lstError in the order of the list.
 public class DownloadMB : MonoBehaviour {
 	static Action s_onDone;
 	static Action<long, long> s_onProgress;
@@ -65,6 +67,16 @@
 	static long s_lastSize;
 	static bool s_busy;
 	static float s_nextTime;
+
+	/// How many files are fetched at the same time; 1 (or less) fetches them one after another.
+	public static int maxParallel = 4;
+
+	/// State shared by the workers of one Download call.
+	class Batch {
+		public List<DownloadFile> lst;
+		public int next = -1;
+		public int running;
+	}
 
 	public static List<DownloadFile> lstError = new List<DownloadFile>();
 
@@ -81,16 +93,32 @@
 		s_lastSize = 0;
 		s_busy = true;
 		s_nextTime = Time.time + 0.5f;
-		ThreadMB.RunAsync(() => {
-			foreach (var f in lst) {
-				f.Fetch(ref s_size);
+		var batch = new Batch { lst = lst };
+		var workers = Math.Max(1, Math.Min(maxParallel, lst.Count));
+		// set before any worker starts, so an early finisher cannot report the batch as done
+		batch.running = workers;
+		for (int i = 0; i < workers; i++) {
+			ThreadMB.RunAsync(() => Work(batch));
+		}
+	}
+
+	/// Takes the next file of the batch until none are left; the last worker to finish reports back.
+	static void Work(Batch batch) {
+		try {
+			int i;
+			while ((i = Interlocked.Increment(ref batch.next)) < batch.lst.Count) {
+				batch.lst[i].Fetch(ref s_size);
 			}
-			ThreadMB.RunOnMainThread(() => {
-				s_busy = false;
-				lstError = lst.FindAll(f => f.error != null);
-				s_onDone();
-			});
-		});
+		}
+		finally {
+			if (Interlocked.Decrement(ref batch.running) == 0) {
+				ThreadMB.RunOnMainThread(() => {
+					s_busy = false;
+					lstError = batch.lst.FindAll(f => f.error != null);
+					s_onDone();
+				});
+			}
+		}
 	}
 
 	/// Tries the failed files again, with the same callbacks.
